The before and after patterns from Build can grow long. Every tag that survives the fuzzy comparison goes into the pattern, so the before pattern can hold several levels of enclosing markup that have little to do with the value. Such patterns are brittle: a layout change high up in the page breaks them even when the markup right around the value is unchanged. Users need a way to cap how many tags each pattern holds, keeping only the tags closest to the value. When no cap is set, the output must stay exactly as it is today.

Build collects two tag lists. resultTags holds the markup before the value and resultTags2 holds the markup after it. Each has a compare-result list kept aligned with it index by index. After the folding loop, both pairs go straight into BuildRegexPatternFromTags. That method joins every tag with MTConst.BACK_SLASH and renders each one through GetFuzzyTag. Nothing limits the length. The before list comes from GetTagsRangeForTextBlocks with deepBefore, and deepBefore is clamped to 3..6 there. So the before pattern can carry several enclosing tags. Every one of them must match for the pattern to work.

I want an optional public limit on the number of tags per pattern. It should default to "no limit", so existing callers get the same strings. I'll use an int property backed by a field that starts at a constant of 0. Zero or a negative value means unlimited. I keep the property in the file's older style with an explicit backing field rather than an auto-property initializer, to match how Browser is written.

The question is which tags count as "closest to the value". CompareTwoResultTags aligns lists on their last elements and keeps the matching suffix. For the before side, the tags nearest the value are therefore at the end of resultTags, and trimming must drop from the front. The after list starts with the tag right after the blocks, so it is probably in document order, nearest first. Trimming there must keep the front and drop from the end. One helper with a flag that picks the side covers both cases.

The compare lists must be trimmed with exactly the same range as the tag lists. BuildRegexPatternFromTags reads tagsCompareResults[i] for each tag i. If only the tags were trimmed on the before side, the remaining tags would be paired with the wrong compare results. After the loop both lists of each pair come from the same CompareTwoResultTags call, so their counts are equal. Removing the same range from each keeps them aligned. Those lists are always new lists built inside Build, never the caller's data, so trimming them in place is safe.

I apply the limit after the do/while loop rather than inside it. The retry condition checks whether either list is empty. Trimming never empties a list when the limit is positive, but applying it earlier would still change which suffix the second capture is compared against. The folding should stay exactly as it is. The limit only shapes the final rendering.

For example, suppose the before list is [div, table, tr, td] and the after list is [/td, /tr]. Today both patterns contain all tags: four before and two after. With the limit at 2, the before side becomes [tr, td] and the after side stays [/td, /tr], since it is already within the limit. With the limit at 1, the before side is [td] and the after side is [/td]. The second argument to GetFuzzyTag, tags.Count > 1, then becomes false for each side, because each pattern now really holds a single tag. That is the intended meaning of the flag, and it is the one visible change in output besides the shorter patterns. With the limit at 0 or below, the helper is never called and output matches today's.

In the helper, excess is the tag count minus the limit. If excess is zero or negative, it returns early. An empty list is therefore a no-op, and a list already within the limit is left alone. On the before side it removes indices 0 up to excess. On the after side it removes from index maxCount onward. Both removals stay in range because excess is positive only when the count exceeds maxCount.

A test should pin down four things. First, the default limit yields the same patterns as today. Second, a limit of 2 on a four-tag before list keeps the last two tags and their compare results, rendered with the multi-tag flag. Third, a limit of 1 keeps the first after tag and renders it with the flag false. Fourth, a limit larger than either list changes nothing.

@@ -81,6 +81,24 @@
         public String RawPageText { get; set; }
 
         /// <summary>
+        /// Наибольшее число тегов в каждом из шаблонов (до и после значения). Остаются теги,
+        /// ближайшие к значению. Ноль или отрицательное значение - без ограничения.
+        /// </summary>
+        public int MaxTagsInPattern
+        {
+            get
+            {
+                return _maxTagsInPattern;
+            }
+
+            set
+            {
+                _maxTagsInPattern = value;
+            }
+        }
+        int _maxTagsInPattern = DEFAULT_MAX_TAGS_IN_PATTERN;
+
+        /// <summary>
         /// Захваченный пользователем текст для первого выделения
         /// </summary>
         private CapturedText CapturedFirstSelectedText { get; set; }
@@ -265,6 +283,15 @@
             
             
 
+            // With a limit set, only the tags nearest to the value are kept: the end of the
+            // before list and the start of the after list. Each compare list is trimmed with its
+            // tag list, so they stay aligned.
+            if (MaxTagsInPattern > 0)
+            {
+                TrimTagsToNearest(resultTags, tagsCompareResults, MaxTagsInPattern, true);
+                TrimTagsToNearest(resultTags2, tagsCompareResults2, MaxTagsInPattern, false);
+            }
+
             // An empty tag list yields an empty pattern.
             var beforePattern = BuildRegexPatternFromTags(resultTags, tagsCompareResults);
 
@@ -362,6 +389,29 @@
         }
 
         /// <summary>
+        /// Оставить в списке не более maxCount тегов, ближайших к значению
+        /// </summary>
+        private static void TrimTagsToNearest(List<Tag> tags, List<TagsCompareResult> tagsCompareResults, int maxCount, bool keepLast)
+        {
+            int excess = tags.Count - maxCount;
+            if (excess <= 0)
+                return;
+
+            if (keepLast)
+            {
+                // Tags before the value: the nearest ones are at the end of the list.
+                tags.RemoveRange(0, excess);
+                tagsCompareResults.RemoveRange(0, excess);
+            }
+            else
+            {
+                // Tags after the value: the nearest ones are at the start of the list.
+                tags.RemoveRange(maxCount, excess);
+                tagsCompareResults.RemoveRange(maxCount, excess);
+            }
+        }
+
+        /// <summary>
         /// Получить регулярное выражение
         /// </summary>
         private string BuildRegexPatternFromTags(List<Tag> tags, List<TagsCompareResult> tagsCompareResults)
@@ -476,6 +526,11 @@
         private const String FILED_URL = @"URL";
         private const String FILED_BROWSER = @"Browser";
 
+        /// <summary>
+        /// По умолчанию число тегов в шаблоне не ограничено.
+        /// </summary>
+        private const int DEFAULT_MAX_TAGS_IN_PATTERN = 0;
+
         #endregion
        
     }
